The test helpers can only wait for a Write that appears anywhere in the stand-in's log, counted from when socat started. When a test performs the same action twice, the wait for the second Write succeeds at once on the first one's line, so it proves nothing. Tests also repeat hand-written polling for Read answers, and they have no way to assert that an action sends nothing to the device. I want tests to be able to wait for a line that arrives after a given point, wait for Read answers by slot, and check that nothing arrives. Existing calls must behave as they do today.

Device starts socat, and socat's stderr fills `_log` from a background reader. The only ways to get at that log are the `Log` property and `WaitWrite`. `Log` returns a snapshot copy of every line since socat started. `WaitWrite` builds the hex payload from the slot byte and the settings, then polls through `Ui.Until` until any line in that full snapshot starts with "took fun=Write" and ends with "data=" plus the payload. On failure it dumps the whole log.

The weakness is that the search always starts at line zero. Say a test saves slot 0 with settings {0xab}. The stand-in logs a Write line ending in "data=00 ab", and `WaitWrite(0, new byte[] { 0xab })` passes. The test then clicks save again to check that a second save also reaches the device. The second `WaitWrite(0, new byte[] { 0xab })` finds the old line on its first poll and returns true before the form has done anything. The assertion cannot fail, so it checks nothing. The same problem hits every hand-written `device.Log.Any(...)` poll that tests write for Read answers. A reload of slot 1 after an earlier load of slot 1 is satisfied by the earlier "sent fun=Read dir=ToPC slot=1" line.

There is also no helper for the opposite check: an action must send nothing. A test could take `Log`, pump messages with `Ui.Until(() => false, ms)`, and compare counts, but it would have to do the index arithmetic itself every time.

I want a cheap position marker. `Mark()` returns the current line count under the same lock that `Log` uses. `Since(from)` returns a snapshot of the lines from that index onward. Both lock `_log` because the reader thread appends concurrently, which is the rule the field's comment already states. That comment and the summary of the class need to mention the new snapshot accessor and the marker, and the header comment at the top of the file should tell test writers how to use a mark.

On top of that I put one general wait, `WaitLine(match, message, from)`. It polls `Since(from).FirstOrDefault(match)` through `Ui.Until`, fails with the message followed by the whole log, and returns the matching line so a caller can inspect other fields on it. The log only ever holds non-null strings, because the handler checks `e.Data != null`. So `FirstOrDefault(...) != null` says exactly what `Any(...)` said.

`WaitWrite` becomes a thin call to `WaitLine`, with a new optional `from` that defaults to 0. With the default, `Since(0)` is the whole log, and the match is the same prefix and suffix test as before. The message passed in is "no Write of slot N with these bytes", and `WaitLine` appends ":\n" and the joined log. That gives character for character the failure text of today. Every existing `device.WaitWrite(slot, bytes)` call therefore compiles unchanged and waits for the same thing. I keep its return type `void`, so nothing about how it is called changes.

I considered the other fix the code suggests: let `WaitWrite` remember where its last match was and always search after it. That changes the meaning of existing calls. A test that waits for slot 0 and then slot 2 would silently depend on the order in which the stand-in logged them, and a later wait for an earlier Write would start to fail. Clearing `_log` after each wait is worse, because `Log` is also read directly for `Assert.Single` and `Assert.Contains` over the whole session. An explicit mark that the test takes itself keeps the old behaviour for everyone who does not ask for the new one.

For Reads I add `WaitRead(slot, from)`, which waits for a line starting with "sent fun=Read dir=ToPC slot=" plus the slot and a trailing space. The log prints "slot=2 len=49", so a space follows the number. Without that space, a prefix for slot 1 would also match a line for slot 10 or above, if the program ever uses slots that high. With it, "sent fun=Read dir=ToPC slot=1 " does not match "sent fun=Read dir=ToPC slot=12 len=49". It returns the line, so a test can still check the length field. The existing polls in the tests also require `form.frames.Wait` to be back at `EFrameFun.NULL`. `WaitRead` knows nothing about a form, so tests that need that extra state keep their own `Ui.Until`. I leave `Ui.Connected` as it is for the same reason.

For the negative check I add `Quiet(match, from, ms)`. It pumps through `Ui.Until` with a condition that collects the matching lines since `from` and is true as soon as there is at least one. The wait ends early on the first unwanted line, and otherwise runs for the full `ms`. `Until` always evaluates `done` at least once, in its loop or in its final return, so the collected array is never null afterwards. The assertion then requires it to be empty and prints the unexpected lines. The default of one second is a judgment call. The stand-in answers on a local pty, so a frame that was going to be sent will almost surely show up well inside that.

Edge cases. A mark taken before an action and passed to a wait covers lines that arrive during the action itself, because the count is read before anything is sent. `Since` with a `from` beyond the current count, which can only happen if a test invents a number, yields an empty array through `Skip` rather than throwing. A mark from one `Device` passed to another is meaningless, but the index is only a count, so nothing breaks beyond a wrong answer. The failure message of `WaitLine` dumps the whole log rather than only the lines since the mark, because seeing the earlier frames is usually what explains why the later one is missing.

The message argument to `Assert.True` is evaluated after `Ui.Until` returns, since C# evaluates arguments left to right. The dumped log therefore includes everything that arrived during the wait, as it does today.

Tests should pin this down. A test can save the same settings twice with a `Mark()` between the two saves, then `WaitWrite(slot, bytes, mark)` and assert exactly one Write line in `Since(mark)`. A reload can be checked with `WaitRead(1, mark)`, and its returned line can be checked for "len=". Connecting to the `sleep 30` device and pressing connect can be followed by `Quiet` on "took fun=" to show that nothing reached a stand-in. The existing calls to `WaitWrite` with two arguments must still pass untouched, which shows the default keeps the old search over the whole log.

@@ -3,8 +3,10 @@
  * program, or to another command, and collects that program's stderr lines as a log. Ui pumps
  * WinForms messages while polling, opens a FormMain connected to a Device, and reaches private
  * fields and mouse handlers by reflection. Tests create a Device first, pass it to Ui.Connected,
- * and match log lines such as "took fun=Write ..." to see what the program received. Parallel test
- * runs are switched off for the whole assembly.
+ * and match log lines such as "took fun=Write ..." to see what the program received. Device.Mark
+ * notes how far the log has grown; WaitWrite, WaitRead, WaitLine and Quiet given that mark look
+ * only at lines that arrive after it, so a repeated frame is not mistaken for an earlier one with
+ * the same text. Parallel test runs are switched off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The device stand-in (stubs/bin/dsp1x2, built by "stubs/start.sh build") on a pty of its own,
-/// or, with a command, a pty whose other end never answers. Its stderr log is collected.
+/// or, with a command, a pty whose other end never answers. Its stderr log is collected, and
+/// waits can be limited to the lines that follow a mark.
 /// </summary>
 sealed class Device : IDisposable
 {
@@ -32,7 +35,7 @@
     private readonly Process _socat;
     /// <summary>
     /// socat's stderr fills this list on a background reader thread, so every access locks it, and
-    /// Log hands out a snapshot copy.
+    /// Log and Since hand out snapshot copies.
     /// </summary>
     private readonly List<string> _log = new List<string>();
 
@@ -64,16 +67,65 @@
 
     public string[] Log { get { lock (_log) return _log.ToArray(); } }
 
-    /// <summary>Waits, pumping the UI, until the stand-in took a Write of exactly these bytes into the slot.</summary>
-    public void WaitWrite(int slot, byte[] settings)
+    /// <summary>
+    /// The number of log lines so far. Pass it as from to the waits below so that they look only
+    /// at lines that arrive after this point, not at an earlier frame with the same text.
+    /// </summary>
+    public int Mark() { lock (_log) return _log.Count; }
+
+    /// <summary>A snapshot of the log lines from index from on; from 0 gives the whole log.</summary>
+    public string[] Since(int from) { lock (_log) return _log.Skip(from).ToArray(); }
+
+    /// <summary>
+    /// Waits, pumping the UI, until a log line from index from on matches, and returns the first
+    /// such line. On failure the message is followed by the whole log.
+    /// </summary>
+    public string WaitLine(Func<string, bool> match, string message, int from = 0)
+    {
+        string found = null;
+        // The log holds no null lines, so a null result means nothing has matched yet.
+        Assert.True(Ui.Until(() => (found = Since(from).FirstOrDefault(match)) != null),
+            message + ":\n" + string.Join("\n", Log));
+        return found;
+    }
+
+    /// <summary>
+    /// Waits, pumping the UI, until the stand-in took a Write of exactly these bytes into the slot,
+    /// looking at log lines from index from on (by default the whole log).
+    /// </summary>
+    public void WaitWrite(int slot, byte[] settings, int from = 0)
     {
         // The expected payload is the slot byte followed by the settings, in the hex text the log
         // prints: slot 2 with bytes {0x10} gives "02 10".
         string data = new byte[] { (byte)slot }.Concat(settings).ToArray().ToHexString();
         // Only the prefix and the data suffix are matched, so other fields on the line are
         // ignored. On failure the whole log is dumped.
-        Assert.True(Ui.Until(() => Log.Any(l => l.StartsWith("took fun=Write") && l.EndsWith("data=" + data))),
-            "no Write of slot " + slot + " with these bytes:\n" + string.Join("\n", Log));
+        WaitLine(l => l.StartsWith("took fun=Write") && l.EndsWith("data=" + data),
+            "no Write of slot " + slot + " with these bytes", from);
+    }
+
+    /// <summary>
+    /// Waits, pumping the UI, until the stand-in sent the answer to a Read of this slot, looking at
+    /// log lines from index from on, and returns that line.
+    /// </summary>
+    public string WaitRead(int slot, int from = 0)
+    {
+        // The log prints "slot=2 len=49"; the trailing space keeps slot 1 from also matching a
+        // line for slot 10 or above.
+        string prefix = "sent fun=Read dir=ToPC slot=" + slot + " ";
+        return WaitLine(l => l.StartsWith(prefix), "no Read answer for slot " + slot, from);
+    }
+
+    /// <summary>
+    /// Pumps the UI for ms and then asserts that no log line from index from on matches, for
+    /// checks that an action sends nothing. Fails as soon as a matching line arrives.
+    /// </summary>
+    public void Quiet(Func<string, bool> match, int from, int ms = 1000)
+    {
+        string[] seen = null;
+        // Until checks the condition at least once, so seen is set when it returns.
+        Ui.Until(() => (seen = Since(from).Where(match).ToArray()).Length > 0, ms);
+        Assert.True(seen.Length == 0, "unexpected log lines:\n" + string.Join("\n", seen));
     }
 
     public void Dispose()
